The folder-mode case checks `--unitTestPathPartPattern` only at its two extremes: left at the default, and set to a pattern that matches nothing. A loader that took any supplied pattern as "switch the filter off" would still pass. Please cover patterns that match some paths and not others, so that we know a supplied pattern takes the place of the default and drops just what it matches, by file name or by folder. An ordinary subfolder should be seen to survive the default pattern, and a nested test folder should be seen to go. Existing checks must stay as strict.

The folder-mode test writes three sources, `Foo.cs`, `FooTests.cs` and `Tests/Helper.cs`, and runs the program twice over them. The first run has no arguments and expects only `Foo.A`. The second passes `"(?!)"`, which matches no string, and expects all three routines. Both expectations are sound, but they are the two ends of the option: the default filter, and no filter at all.

What is missing is the middle, which is what someone setting `--unitTestPathPartPattern` actually relies on. Suppose the loader only looked at whether the option was given and skipped filtering when it was. The run without arguments would still give `Foo.A`, and the run with `"(?!)"` would still give `Foo.A`, `FooTests.T` and `Helper.H`. The test stays green while the option is useless for anything but turning the filter off.

A concrete input shows the difference. With the pattern `FooTests`, a correct loader drops `FooTests.cs` and keeps `Tests/Helper.cs`, because the supplied pattern says nothing about a `Tests` folder. The present lines never ask that question. Under the new case the expected set for that pattern is `Bar.B`, `Foo.A`, `Helper.H` and `Probe.P`. A loader that switches filtering off would also return `FooTests.T` and fail. One that adds the supplied pattern to the default would lose `Helper.H` and `Probe.P`, and fail as well.

The folder itself also needs to be a little richer. Today the only file below the top level is `Tests/Helper.cs`, so in the default run everything in a subfolder is dropped. That cannot tell "dropped because the folder is called Tests" from "dropped because it is in a subfolder". I add `Core/Bar.cs`, an ordinary source in an ordinary folder, and the default run must now keep `Bar.B` next to `Foo.A`.

I also add `Core/Tests/Probe.cs`, so a test folder appears below another folder and not just at the top. The option's name speaks of a path part, so I take it that every part of the path is considered, at any depth. That is an inference from the name and from the existing comment about file name and folder, and the default run is where it gets confirmed. If `Probe.P` turned up there, that would be worth knowing.

The partial patterns fit a theory better than more runs inside the existing fact. Each pattern is the same procedure with a different expected set, and a failure then names the pattern that broke. The existing fact keeps its job of pinning the two extremes. Since both tests need the same five files, the folder moves into one helper, `FolderWithTestPaths`, so the sources and the expected names cannot drift apart between them. Each theory case builds its own runner, which keeps the cases independent.

I choose the patterns so that each one separates something. `FooTests` hits a single file name. `\bTests\b` hits the folder at both depths but not `FooTests.cs`, because there is no word boundary between the second `o` and the `T`; it leaves `Bar.B`, `Foo.A` and `FooTests.T`. `Core` is a folder that does not look like a test at all, and dropping it takes both `Bar.B` and `Probe.P` away. `Bar` hits one file inside that folder while its neighbour `Core/Tests/Probe.cs` stays. `FooTests|Helper` checks that alternation reaches the filter as a regular expression and not as literal text.

I write the patterns without anchors at the start or end of a part on purpose. A pattern such as `^Tests$` would depend on whether the program tests each part alone or the relative path as a whole. `\bTests\b` gives the same answer in both readings, so the cases pin which files go and not how the matching is arranged inside. I do assume a search and not a full-string match, which is the usual behaviour of a .NET regular expression.

One case I leave out deliberately is a pattern that drops `Foo.cs` while keeping `FooTests.cs`. The kept file would then create a type that no longer exists among the sources, and the result would depend on how the program treats code that does not compile. That is a separate question from path filtering. In all five chosen cases `Foo.cs` stays, so the call in `FooTests.T` still has its target whenever that file is kept.

The existing assertions become stricter and none goes away. The default run now expects two names where it expected one, and it sorts before comparing because the order of the output is not something this test means to fix. The `"(?!)"` run expects all five names where it expected three. Both comments in that test have to follow: the one listing the dropped files now mentions the nested one and the ordinary subfolder, and the one counting the kept routines says five. The summary at the top of the file describes the folder case as well, so it gains the partial patterns.

Every run also checks for exit code 0, as the existing ones do, so a pattern that the program rejects fails on that line before the names are compared. Nothing outside the tests has to change if the option already behaves as its name suggests. If one of the partial cases fails, it points at a real gap in the filter, and the expected sets should not be bent to fit it.

@@ -2,7 +2,8 @@
  * Checks how a run picks its sources. Each case writes a temporary folder through ProgramRunner,
  * runs the program with some settings, and reads the defined routines back from the XML it writes.
  * The cases cover a solution that lists three projects, a bare source folder in Thorough mode, and
- * a folder whose test-like paths are filtered by a pattern.
+ * a folder whose test-like paths are filtered by a pattern: the default one, one that matches
+ * nothing, and several that match only some of the paths.
  */
 using System.Xml.Linq;
 using Xunit;
@@ -38,6 +39,19 @@
     /// </summary>
     private static string[] RoutineNames(XDocument? xml) =>
         [.. xml!.Descendants("Routine").Where(r => r.Attribute("is_defined")?.Value == "true").Select(r => r.Attribute("routine_name")!.Value)];
+
+    /// <summary>
+    /// Five sources with one routine each and no project or solution. FooTests.cs looks like a test
+    /// by its file name, Helper.cs and Probe.cs by a Tests folder at two depths, and Core/Bar.cs is
+    /// an ordinary source that merely sits in a subfolder.
+    /// </summary>
+    private static ProgramRunner FolderWithTestPaths() =>
+        new ProgramRunner()
+            .With("Foo.cs", "public class Foo { public int A(int x) { return x + 1; } }")
+            .With("FooTests.cs", "public class FooTests { public int T() { return new Foo().A(1); } }")
+            .With("Core/Bar.cs", "public class Bar { public int B() { return 3; } }")
+            .With("Core/Tests/Probe.cs", "public class Probe { public int P() { return 4; } }")
+            .With("Tests/Helper.cs", "public class Helper { public int H() { return 2; } }");
 
     [Fact]
     public void ThoroughLoadsTheSolutionsProjectsAndLeavesOutItsTestProject()
@@ -80,21 +94,39 @@
     [Fact]
     public void FolderModeDropsTestPathsUnlessThePatternMatchesNothing()
     {
-        var runner = new ProgramRunner()
-            .With("Foo.cs", "public class Foo { public int A(int x) { return x + 1; } }")
-            .With("FooTests.cs", "public class FooTests { public int T() { return new Foo().A(1); } }")
-            .With("Tests/Helper.cs", "public class Helper { public int H() { return 2; } }");
+        var runner = FolderWithTestPaths();
 
-        // With the default pattern both FooTests.cs and Tests/Helper.cs are left out, the first by
-        // its file name and the second by its folder.
+        // With the default pattern FooTests.cs is left out by its file name, and Tests/Helper.cs
+        // and Core/Tests/Probe.cs by their folder; Core/Bar.cs stays, as a subfolder alone does not
+        // make a test path.
         var dropped = runner.Run();
         Assert.Equal(0, dropped.ExitCode);
-        Assert.Equal(["Foo.A"], RoutineNames(dropped.Xml));
+        Assert.Equal(["Bar.B", "Foo.A"], RoutineNames(dropped.Xml).Order());
 
         // "(?!)" is an empty negative lookahead that matches no string, so no path counts as a
-        // test path and all three routines are kept.
+        // test path and all five routines are kept.
         var (exitCode, xml) = runner.Run("--unitTestPathPartPattern", "(?!)");
         Assert.Equal(0, exitCode);
-        Assert.Equal(["Foo.A", "FooTests.T", "Helper.H"], RoutineNames(xml).Order());
+        Assert.Equal(["Bar.B", "Foo.A", "FooTests.T", "Helper.H", "Probe.P"], RoutineNames(xml).Order());
+    }
+
+    // A supplied pattern takes the place of the default, so test-like paths it does not match are kept.
+    [Theory]
+    // One file name; the Tests folders are no longer test paths.
+    [InlineData("FooTests", new[] { "Bar.B", "Foo.A", "Helper.H", "Probe.P" })]
+    // The Tests folder at both depths; FooTests.cs has no word boundary before "Tests".
+    [InlineData(@"\bTests\b", new[] { "Bar.B", "Foo.A", "FooTests.T" })]
+    // A folder that does not look like a test, with everything below it.
+    [InlineData("Core", new[] { "Foo.A", "FooTests.T", "Helper.H" })]
+    // One file inside a folder, while the rest of that folder stays.
+    [InlineData("Bar", new[] { "Foo.A", "FooTests.T", "Helper.H", "Probe.P" })]
+    // Alternation, so the value is read as a regular expression and not as plain text.
+    [InlineData("FooTests|Helper", new[] { "Bar.B", "Foo.A", "Probe.P" })]
+    public void FolderModeDropsOnlyThePathsASuppliedPatternMatches(string pattern, string[] kept)
+    {
+        var (exitCode, xml) = FolderWithTestPaths().Run("--unitTestPathPartPattern", pattern);
+
+        Assert.Equal(0, exitCode);
+        Assert.Equal(kept, RoutineNames(xml).Order());
     }
 }
